The certification tests mostly look at the last or active certification. After a later certification is filled in, a value is removed or a BC3 file is imported, the amounts of the earlier ones are not checked, so a change that overwrites them could pass unnoticed. The tests should confirm, for every certification in the document, the to-origin and partial quantities of the items and the to-origin and partial amounts. They should also cover an item left uncertified in the middle of the sequence and the removal of the last certification. A failure should say which certification is wrong.

A certification is a point in a sequence: what counts as partial in one depends on what the previous one holds to origin. The assertions I am looking at treat it mostly as a single snapshot. After the second certification gets its quantities, the test compares the amounts of segunda with 510 and 255 and moves straight on to removing the value of zapataB. At that point nothing asks what primera still shows as its amount.

The same pattern appears in the other places. Once zapataB loses its value, the test checks 17 to origin for hormigón in segunda, but neither its partial nor any amount. After the removal test deletes the value of the second line, it checks 12, 306 and 306, all to origin. After the import, the last check is the 441 to origin of the last certification. The partial amount of the imported certification is never mentioned there.

A concrete case shows the gap. Suppose a recalculation refreshes the amount of every certification with the totals of the active one. After the second certification, primera would show 510 instead of its own 255. The present line reads only segunda, gets 510 and 255, and passes. With the history checked, the first pair expected is 255 and 255, the value found is 510, and the test fails naming certification 1.

The import gives a second example. The file brings back 14 for U01 and 7 for U02, which make 357 and 84, so 441 to origin. If the imported certification ignored its predecessor, its partial amount would also be 441, and the present check on 441 to origin would still pass. The right partial is 4 × 25.50 plus 2 × 12, which is 126, and the first certification has to stay at 10 × 25.50 plus 5 × 12, which is 315. I want both numbers pinned.

One option is to write a few more direct asserts next to each existing one. That means two certifications, two figures each, for quantities and for amounts, at every step, and it is easy to skip one again. I prefer a small check that receives one pair per certification, in order, and walks the whole collection. It also compares the number of pairs with the number of certifications, so a leftover or missing certification fails at once rather than being silently ignored.

Quantities belong to an item and amounts belong to the certification, so I keep two entry points, ComprobarCuantías and ComprobarImportes, over one shared loop in ComprobarHistorial. The first reads ObtenerCuantíaCertificadaAOrigen and ObtenerCuantíaCertificadaParcial for the given item. The second reads ImporteCertificadoAOrigen and ImporteCertificadoParcial. The expected figures stay as literals in each test. I do not derive the partials from the to-origin values inside the helper, because a test that repeats the calculation it checks can share its mistake.

Timing matters here. Some certification work runs in the background, and asking whether an old value is still intact is only meaningful once that work is over. If I polled directly for the expected pair, an untouched value would satisfy the condition before a late task had the chance to spoil it. So the shared loop calls EsperarTareas first and only then compares. The comparison itself still goes through Esperar, since an amount may be refreshed slightly after the tasks end, and Esperar also takes a function that supplies the failure text.

That text is worth building with care. It carries the item code or the word for amounts, the code of the certification, the pair found and the pair expected. With two or three certifications checked in a single call, a bare true or false would leave me guessing which one broke.

I declare the pairs with nullable decimals. The methods and properties involved are compared with decimal literals throughout, and I would rather not depend on whether each one returns a nullable value. A plain decimal converts to the nullable form without ceremony, and a missing value then simply fails the comparison, which is what I want.

For the existing scenarios the figures follow from the quantities. After the second certification, U01 has 10 and 10 in the first and 20 and 10 in the second, so the amounts are 255 and 255, then 510 and 255. With the value of zapataB removed, the second goes to 17 and 7, worth 433.50 and 178.50. When the item itself is certified, the pairs are 8 and 8, then 30 and 22, worth 204 and 204, then 765 and 561. In the separate removal test the second ends at 12 and 2, worth 306 and 51, with the first still at 10 and 255.

None of those scenarios has an item that one certification leaves alone and the next takes up again, so I add one. The first certifies 5 on every line of U01 and U02, giving 10 and 5. The second touches only U02 with 2 more. The third touches only U01, with 4 on each of its two lines. U01 must therefore read 10 and 10, then 10 and 0, then 18 and 8. U02 must read 5 and 5, 7 and 2, then 7 and 0.

The amounts of that sequence are 315 and 315, then 339 and 24, then 543 and 204. The middle pair is the interesting one: U01 keeps contributing its 255 to origin while adding nothing to the partial. If an uncertified item were counted as zero, the second would show 84 instead of 339. The third also checks that the new partial builds on an inherited value, since 5 plus 4 per line over two lines gives 18, while a lost inheritance would give 8.

The same test then removes the last certification and waits until two remain and the second is active again. The history has to be exactly the first two pairs of each list. This catches both a removal that takes values from the wrong certification and totals that keep the 543 of the one that is gone. I check it straight after building the three, because that is when any leftover would show.

Every current assertion stays as it is, in the same order, because several of them read values immediately and so pin that they are already up to date without waiting. The history checks come after them and complement them. They change no selection and no active certification, so the steps that follow start from the same state as today. What remains to be confirmed by running the suite is that a certification that is not active still answers for its amounts. I expect it probably does, and if it does not, that is precisely the kind of fault these checks are meant to expose.

@@ -386,6 +386,37 @@
         private static void EsperarTareas(Documento documento) => Esperar(() => !InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.ColecciónDeTareas.Any(tarea => tarea.Documento == documento), () => "Las tareas del documento no terminaron");
 
         /// <summary>
+        /// Compara un par (a origen, parcial) por cada certificación del documento, de la primera a la última, y no solo el
+        /// de la activa.
+        /// </summary>
+        private static void ComprobarHistorial(Documento documento, string dato, (decimal? AOrigen, decimal? Parcial)[] esperado, Func<Certificación, (decimal? AOrigen, decimal? Parcial)> obtener)
+        {
+            // The tasks end first: a value that must stay as it was would otherwise match before a
+            // late task could change it.
+            EsperarTareas(documento);
+            Certificación[] certificaciones = documento.Certificaciones.ColecciónDeCertificaciones.ToArray();
+            Assert.Equal(esperado.Length, certificaciones.Length);
+            for (int i = 0; i < certificaciones.Length; i++)
+            {
+                Certificación certificación = certificaciones[i];
+                (decimal? AOrigen, decimal? Parcial) par = esperado[i];
+                Esperar(() => obtener(certificación) == par, () => $"{dato} en la certificación {certificación.Código}: {obtener(certificación)}, y no {par}");
+            }
+        }
+
+        /// <summary>
+        /// Las cuantías certificadas de una partida en cada certificación del documento.
+        /// </summary>
+        private static void ComprobarCuantías(Documento documento, Descomposición partida, params (decimal? AOrigen, decimal? Parcial)[] esperadas) =>
+            ComprobarHistorial(documento, "Cuantías de " + CódigoDe(partida.ConceptoHijo), esperadas, certificación => (partida.ObtenerCuantíaCertificadaAOrigen(certificación), partida.ObtenerCuantíaCertificadaParcial(certificación)));
+
+        /// <summary>
+        /// Los importes de cada certificación del documento.
+        /// </summary>
+        private static void ComprobarImportes(Documento documento, params (decimal? AOrigen, decimal? Parcial)[] esperados) =>
+            ComprobarHistorial(documento, "Importes", esperados, certificación => (certificación.ImporteCertificadoAOrigen, certificación.ImporteCertificadoParcial));
+
+        /// <summary>
         /// Sample BC3 file in the output folder, opened by several tests.
         /// </summary>
         private static readonly string obra = Path.Combine(AppContext.BaseDirectory, "Datos", "Bc3", "Obra.bc3");
@@ -577,11 +608,18 @@
             Assert.Equal((20m, 10m), (hormigón.CuantíaCertificadaAOrigen, hormigón.CuantíaCertificadaParcial));
             Assert.Equal((510m, 255m), (hormigón.ImporteCertificadoAOrigen, hormigón.ImporteCertificadoParcial));
             Assert.Equal((510m, 255m), (segunda.ImporteCertificadoAOrigen, segunda.ImporteCertificadoParcial));
+            // Certifying in segunda leaves primera with its own 10 and 255.
+            ComprobarCuantías(documento, hormigón, (10m, 10m), (20m, 10m));
+            ComprobarImportes(documento, (255m, 255m), (510m, 255m));
 
             // Sin su valor en la segunda, la línea hereda el de la primera.
             vistaModelo.EliminarValorCertificado.Execute(zapataB);
             Assert.Equal(5m, zapataB.ObtenerCuantíaCertificadaAOrigen(segunda));
             Assert.Equal(17m, hormigón.ObtenerCuantíaCertificadaAOrigen(segunda));
+            // Only zapataA's 7 is left as partial in segunda: 17 × 25.50 = 433.50 and 7 × 25.50 =
+            // 178.50.
+            ComprobarCuantías(documento, hormigón, (10m, 10m), (17m, 7m));
+            ComprobarImportes(documento, (255m, 255m), (433.50m, 178.50m));
 
             // La certificación exportada a BC3 lleva en cada partida la cuantía certificada a origen. Su nombre es el del
             // documento (oculto, lee vacío), el separador y el código, y el resto del nombre del archivo.
@@ -614,6 +652,9 @@
             Assert.Equal((15m, 30m, 765m), (zapataA.ObtenerCuantíaCertificadaAOrigen(segunda), hormigón.CuantíaCertificadaAOrigen, hormigón.ImporteCertificadoAOrigen));
             // The partials of the two certifications add back up to the 30: 8 + 22.
             Assert.Equal((765m, hormigón.ObtenerCuantíaCertificadaParcial(primera) + hormigón.ObtenerCuantíaCertificadaParcial(segunda)), (segunda.ImporteCertificadoAOrigen, 30m));
+            // primera keeps the 8 and 204 it was given before segunda was certified again.
+            ComprobarCuantías(documento, hormigón, (8m, 8m), (30m, 22m));
+            ComprobarImportes(documento, (204m, 204m), (765m, 561m));
 
             // El archivo exportado, leído como lo lee la importación (su ~V da el código y la fecha de la certificación), es
             // un documento de certificación con la certificada a origen de U01 como su rendimiento.
@@ -649,6 +690,54 @@
             // Sin el valor de la segunda en una línea, la línea vuelve al de la primera, y la partida y la certificación lo muestran.
             vistaModelo.EliminarValorCertificado.Execute(hormigón.MedicionesManuales[1]);
             Assert.Equal((12m, 306m, 306m), (hormigón.CuantíaCertificadaAOrigen, hormigón.ImporteCertificadoAOrigen, segunda.ImporteCertificadoAOrigen));
+            // The first certification is untouched, and the second keeps a partial of 2 × 25.50 =
+            // 51 from the other line.
+            ComprobarCuantías(documento, hormigón, (10m, 10m), (12m, 2m));
+            ComprobarImportes(documento, (255m, 255m), (306m, 51m));
+        }
+
+        [Fact]
+        public void Certificaciones_CadaUnaConservaLoSuyoAlCertificarLasSiguientesYAlEliminarLaÚltima()
+        {
+            var vistaModelo = new VistaModeloBase();
+            Documento documento = DetrásDeLaAutorización.AbrirDocumento(vistaModelo, obra);
+            AlmacénDeCertificaciones certificaciones = documento.Certificaciones;
+            // U01 at 25.50 with two manual lines, and U02 at 12 with one.
+            Descomposición hormigón = ConceptoDe(documento, "C01").Descomposición[0], encofrado = ConceptoDe(documento, "C01").Descomposición[1];
+            // Adds a certification and certifies the partial quantity on each of the given lines.
+            void CertificarEnOtra(decimal parcial, IEnumerable<Medición> líneas)
+            {
+                vistaModelo.AñadirCertificación.Execute(null);
+                documento.ObjetoSeleccionado = líneas.Cast<object>().ToList();
+                vistaModelo.CertificarCuantíaParcial.Execute(parcial);
+            }
+
+            // En la primera, 5 en todas las líneas: 10 × 25.50 + 5 × 12 = 315.
+            CertificarEnOtra(5m, hormigón.MedicionesManuales.Concat(encofrado.MedicionesManuales));
+            ComprobarCuantías(documento, hormigón, (10m, 10m));
+            ComprobarCuantías(documento, encofrado, (5m, 5m));
+            ComprobarImportes(documento, (315m, 315m));
+
+            // En la segunda solo U02, con 2 más: U01 hereda lo de la primera y no suma nada al parcial.
+            CertificarEnOtra(2m, encofrado.MedicionesManuales);
+            ComprobarCuantías(documento, hormigón, (10m, 10m), (10m, 0m));
+            ComprobarCuantías(documento, encofrado, (5m, 5m), (7m, 2m));
+            // 255 + 7 × 12 = 339 to origin, and 2 × 12 = 24 partial.
+            ComprobarImportes(documento, (315m, 315m), (339m, 24m));
+
+            // En la tercera solo U01, con 4 más en cada línea, que se suman a lo heredado.
+            CertificarEnOtra(4m, hormigón.MedicionesManuales);
+            ComprobarCuantías(documento, hormigón, (10m, 10m), (10m, 0m), (18m, 8m));
+            ComprobarCuantías(documento, encofrado, (5m, 5m), (7m, 2m), (7m, 0m));
+            // 18 × 25.50 + 84 = 543 to origin, and 8 × 25.50 = 204 partial.
+            ComprobarImportes(documento, (315m, 315m), (339m, 24m), (543m, 204m));
+
+            // Eliminada la tercera, las dos anteriores quedan como estaban.
+            vistaModelo.EliminarÚltimaCertificación.Execute(null);
+            Esperar(() => certificaciones.ColecciónDeCertificaciones.Count == 2 && certificaciones.CertificaciónActiva == certificaciones.ColecciónDeCertificaciones[1], () => "No se eliminó la tercera");
+            ComprobarCuantías(documento, hormigón, (10m, 10m), (10m, 0m));
+            ComprobarCuantías(documento, encofrado, (5m, 5m), (7m, 2m));
+            ComprobarImportes(documento, (315m, 315m), (339m, 24m));
         }
 
         [Fact]
@@ -718,6 +807,11 @@
             Assert.Equal((14m, 357m, 7m, 84m), (hormigón.CuantíaCertificadaAOrigen, hormigón.ImporteCertificadoAOrigen, encofrado.CuantíaCertificadaAOrigen, encofrado.ImporteCertificadoAOrigen));
             // 357 + 84 = 441.
             Assert.Equal(441m, certificaciones.ÚltimaCertificación.ImporteCertificadoAOrigen);
+            // The imported one counts its partials from the first, which keeps 255 + 60 = 315: 4 ×
+            // 25.50 + 2 × 12 = 126.
+            ComprobarCuantías(documento, hormigón, (10m, 10m), (14m, 4m));
+            ComprobarCuantías(documento, encofrado, (5m, 5m), (7m, 2m));
+            ComprobarImportes(documento, (315m, 315m), (441m, 126m));
         }
     }
 }
